The main page's intro cutscene only goes from the room straight to the phone. The monitor and the desk, which are already placed in the room's art, are never shown. The shots also have no stated timing: the code never sets when a shot starts or how long it holds. In addition, the camera names are written twice, once as virtual cameras in the scene layout and again in the cutscene loop, so adding a shot means editing both and keeping them in step.

The intro should visit the room, the monitor, the desk and then the phone. Each shot should hold for a stated number of seconds and cut cleanly to the next. The list of shots should live in one place.

Right now P101_Main builds the room with one verbatim spec passed to Kit.Build. That spec lists two virtual cameras under Art, vcam_room and vcam_phone, just before the PBase line. Further down, the method builds a TimelineAsset at run time with one CinemachineTrack. It loops over an inline array holding the same two names. For each name it creates a CinemachineShot, sets the shot's exposed name, and binds that name on the director to the component found at "Art/" plus the name. So the two camera names appear twice in the method. If one copy changes and the other does not, the cutscene either skips a camera or GameObject.Find returns null and GetComponent throws.

The timing is a second weakness. The loop takes whatever clip CreateClip hands back and only looks at its asset. Nothing in the scene says when each shot starts or how long it lasts. Whatever the track picks by default decides the pacing. Anyone reading this scene cannot tell how long the intro runs, and cannot change one shot's length without reaching past CreateClip anyway.

The third gap is content. Art already has a monitor and a desk beside the phone, but the intro goes from the room to the phone and never looks at them. I want the tour to be room, monitor, desk, phone, with the phone still last. The phone is the piece with a BoxCollider2D, so ending on it leaves the camera on what the player touches next.

I want one table to drive both the scene layout and the timeline. I'll make it a static readonly array of named tuples, each holding a camera name and the seconds that shot holds, and put it next to the LevelUILayer constant at the top of the class. It has to be a field and not a helper method. The host walks the static methods of Scenes by reflection, and it checks scene names with GetMethod, so a new static method could be mistaken for a scene or prefab builder. A field is invisible to both. The tuple syntax fits the file, which already passes a tuple literal to Clips.On.

To build the layout from the table, P101_Main has to assemble its spec the way P102_Training does: a spec variable, text appended to it, then Kit.Build(spec). The verbatim part now ends at Art/newspaperPic. A foreach then appends one "Art/<name> : CinemachineVirtualCamera" line per table entry, and after that the PBase line is appended. I keep PBase after the cameras, as it is today. P101Main probably looks objects up when it starts, and I don't want to change the order it sees. Every other line of the spec is untouched, so the UI, the deco layer and the art sprites come out as before.

For the timeline, the loop deconstructs each table entry into cam and seconds. It keeps a running start that begins at 0.0. For each shot it sets the clip's start and duration, names the clip after its camera so the track is readable when inspected, and then advances start by the shot's seconds. The rest of the loop body is unchanged: casting the clip's asset to CinemachineShot, setting VirtualCamera.exposedName, and SetReferenceValue with the component under Art. The comment there still holds, since the director still resolves the name to the component set on the next line. The track is still bound to the CinemachineBrain on the UI camera, and Play is still the last call.

I considered overlapping the clips so Cinemachine would blend between shots instead of cutting. At run time I would have to set blend durations by hand, and I can't be sure they are honoured without the editor's automatic blend calculation. Back-to-back clips with no gap and no overlap give clean cuts that I can state exactly, so I'll use those. Blending can come later as its own change.

Here is an example with the values I'm choosing: room 2.5 seconds, monitor 1.5, desk 1.5, phone 2.0. Today the spec yields two cameras, and the track gets two shots, room then phone, at whatever placement the defaults give. With the table, the spec gets four camera lines under Art in table order, then PBase. The track gets room from 0 to 2.5, monitor from 2.5 to 4.0, desk from 4.0 to 5.5 and phone from 5.5 to 7.5. The timeline is therefore 7.5 seconds long, and it ends on the phone.

Some edge cases follow from this. Because the spec's cameras and the timeline's references now come from the same array, a name cannot exist in one and not the other. The GameObject.Find("Art/" + cam) lookup can no longer miss a camera unless Kit.Build itself fails. An empty table would give a track with no clips and a cutscene that plays nothing, which is harmless. A zero or negative duration would be a data mistake in the table, and I don't guard against it because the table is a fixed literal in this file. Names must stay unique, since each is an exposed reference name on the director. A duplicate would rebind the same name twice, which is wasteful but not fatal.

Several comments have to be corrected. The line introducing the intro cutscene should name all four stops and point at the table. The timeline comment should say shots come from the table in its order, each starting where the previous one ends. The comment before Play says both bindings are set; with four camera references plus the track binding, "both" is wrong, so it should say every shot's camera reference and the track binding.

P102_Training, the DecoBoard prefab, the LevelUILayer constant and the deco layer's Clips.On call are not touched. The new field is private to the partial class. No name another file relies on changes, and the reflection over Scenes' static methods finds the same methods as before.

A test should load P101 and check several things. Art should have exactly one CinemachineVirtualCamera child per table entry, named as the table names it. The director's track should hold clips in table order with the starts 0, 2.5, 4.0 and 5.5 and the durations from the table. Each shot's exposed name should resolve on the director to the matching camera component. The timeline's duration should be 7.5 seconds, and the last clip should be vcam_phone. It is also worth confirming that PBase is still created, since its line now arrives after generated lines rather than inside the verbatim block.

@@ -21,9 +21,22 @@
 UI Root/LevelUILayer/heart/num : UILabel
 UI Root/LevelUILayer/P911_levelup : ParticleSystem";
 
+    /// <summary>
+    /// The shots of P101's intro cutscene in playing order: the virtual camera under Art that each
+    /// shot looks through, and how many seconds it holds before the next shot cuts in. The scene's
+    /// cameras and the timeline are both built from this list, so a shot is added in one place.
+    /// </summary>
+    static readonly (string Cam, double Seconds)[] P101IntroShots =
+    {
+        ("vcam_room", 2.5),
+        ("vcam_monitor", 1.5),
+        ("vcam_desk", 1.5),
+        ("vcam_phone", 2.0),
+    };
+
     static void P101_Main()
     {
-        Kit.Build(@"
+        var spec = @"
 UI Root : UIRoot
 UI Root/Camera : Camera UICamera CinemachineBrain" + LevelUILayer + @"
 -UI Root/levelInfo : UISprite
@@ -45,24 +58,36 @@
 Art/monitor : UISprite
 Art/desk : UISprite
 Art/displayPic : UISprite
-Art/newspaperPic : UISprite
-Art/vcam_room : CinemachineVirtualCamera
-Art/vcam_phone : CinemachineVirtualCamera
-PBase : P101Main");
+Art/newspaperPic : UISprite";
+        // One virtual camera under Art for each shot of the intro, named as P101IntroShots names it.
+        foreach (var (cam, _) in P101IntroShots)
+            spec += $"\nArt/{cam} : CinemachineVirtualCamera";
+        // PBase still comes last, after the cameras.
+        spec += "\nPBase : P101Main";
+        Kit.Build(spec);
         // Transform.Find reaches DecoUILayer even while it is inactive, which GameObject.Find
         // would not.
         var deco = GameObject.Find("UI Root").transform.Find("DecoUILayer").gameObject;
         Clips.On(deco, null, ("DecoUILayerOut", 1f, "OnDecoOutFinish"));
-        // The intro cutscene: the room, then the phone.
+        // The intro cutscene: the room, the monitor, the desk, then the phone, as P101IntroShots
+        // lists them.
         var director = GameObject.Find("Art").GetComponent<PlayableDirector>();
-        // The timeline is built at run time: one Cinemachine track with a shot for each virtual
-        // camera, in the loop's order, room first.
+        // The timeline is built at run time: one Cinemachine track with a shot for each entry of
+        // P101IntroShots, in its order, room first. Each shot starts where the one before it ends
+        // and lasts the seconds the table gives, so the shots cut from one to the next with no gap
+        // and no overlap.
         var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
         timeline.name = "P101Intro";
         var track = timeline.CreateTrack<CinemachineTrack>(null, "camera");
-        foreach (var cam in new[] { "vcam_room", "vcam_phone" })
+        var start = 0.0;
+        foreach (var (cam, seconds) in P101IntroShots)
         {
-            var shot = (CinemachineShot)track.CreateClip<CinemachineShot>().asset;
+            var clip = track.CreateClip<CinemachineShot>();
+            clip.start = start;
+            clip.duration = seconds;
+            clip.displayName = cam;
+            start += seconds;
+            var shot = (CinemachineShot)clip.asset;
             // The shot names its camera by exposed name, and the director resolves that name to
             // the component given on the next line.
             shot.VirtualCamera.exposedName = cam;
@@ -72,7 +97,8 @@
         // camera.
         director.SetGenericBinding(track, GameObject.Find("UI Root/Camera").GetComponent<CinemachineBrain>());
         director.playableAsset = timeline;
-        // Play comes last, once the asset and both bindings are set, because playOnAwake is off.
+        // Play comes last, once the asset, every shot's camera reference and the track binding are
+        // set, because playOnAwake is off.
         director.Play();
     }
 
